When several settings in the settings dialog need a program restart, only the most recent check decides whether the client may save its toolbar. If one setting still waits for a restart and a second one is found unchanged, toolbar saving is switched back on too early. The category heading also gives no sign that something in that category waits for a restart. Toolbar saving should stay off until no setting in any category needs a restart, and the heading of a category should carry the existing restart text while one of its settings does.

The restart notice runs through HerstartProgramma, which receives one outcome, a category and the tag of a label. According to its summary it adds the restart text to that label and colours it red, or takes the text away and colours it black. So each label looks after its own state, and that part is sound. The trouble is in the last statement, which sets SaveToolbar on the client to the opposite of the herstart argument. That argument speaks for one label only, while SaveToolbar is a single value for the whole client.

Take two calls with made-up tag numbers. The first is herstart true for category Algemeen and tag 5, which sets SaveToolbar to false. The second is herstart false for Algemeen and tag 7, because that other setting matches what is stored. The same statement now sets SaveToolbar to true. The label with tag 5 is not touched by the second call, so it still announces a restart while the client is already told that it may save the toolbar. The result depends on the order of the checks and not on what is still open.

The second gap is the heading. ActiveerCategorie fills m_ultraLabelOpschrift with the plain result of GeefOpschrift, so the heading reads the same whether or not something in the category waits for a restart. The only hint is the text on the separate label. A user who comes back to a category has to look for it among the other controls, although the heading is the first thing that tells them where they are.

Both gaps have one cause: nothing remembers the outcomes of earlier checks. I therefore keep them in the dialog, in a dictionary from category to a set of label tags. A check that finds a change puts its tag in the set, and a check that finds none takes it out. A set suits this because the checks probably run on every change of a control, and reporting the same label twice must not count double. Taking out a tag that was never there is harmless as well.

The key needs the category as well as the tag. Tags are plain integers, and the controls of each category have their own enum, so the same number can very well occur in two categories. With only the number, a check in Werkblad that finds nothing could clear an open restart in Algemeen. Grouping per category also gives the heading its answer directly, since it only asks whether the set of its own category has anything in it.

I considered deriving the state from the labels, by going through all control lists and looking for text that ends in ProgrammaherstartTekst. That would avoid a new field, but it makes display text the source of truth, and it has to cope with categories whose controls do not exist yet. Another route is to run every restart check again after each change. That repeats many comparisons with the stored settings, and it needs controls that may not have been made. Remembering the outcomes is smaller and does not depend on which categories have been opened.

With the new code the same two calls behave differently. After the first, the set for Algemeen holds 5 and SaveToolbar is false. The second tries to remove 7, which is not there, so the set still holds 5 and SaveToolbar stays false. Only a later call with herstart false for Algemeen and tag 5 empties the set, and then SaveToolbar becomes true. As long as only one setting is ever checked, SaveToolbar gets the same value as today, because the set then holds exactly that one tag or nothing.

The heading now gets its text from one helper, ToonOpschriftMetHerstart, which starts from GeefOpschrift and appends ProgrammaherstartTekst when the category has an open restart. It rebuilds the text every time and never appends to what is already shown, so the heading cannot collect the notice twice and no EndsWith test is needed. I leave its colour alone. The labels go back to black, but I do not want to assume that the heading was black to begin with.

There are two moments at which the heading has to be set. ActiveerCategorie does it when a category is opened, and there I pass its own parameter, because m_Categorie may still hold the previous category at that point. HerstartProgramma does it after recording an outcome, but only when the reported category is the one on screen. Without that condition a check for another category would put that category's heading above the controls of the one on screen. An open restart elsewhere appears in the heading as soon as its own category is shown.

Order matters inside HerstartProgramma too. The label work stays first, so a tag without a label still throws as its summary says, and nothing has been recorded by then. After that the outcome is stored, the heading is refreshed, and SaveToolbar is computed from all categories together. The null-conditional access to the client remains, so nothing is set when the running instance is not a TradClient.

The memory belongs to the dialog object, so a newly created dialog starts with no open restarts. That matches the restart texts on the labels today, which are not carried over between dialogs either. The method keeps its signature, so whatever calls it needs no change. The folder checks that the rest of the dialog relies on, such as DirnaamControleren with its out argument, have nothing to do with this and are left as they are.

A test should pin down the order problem first: a positive outcome for one tag followed by a negative one for another must leave SaveToolbar false, and clearing the first tag must make it true. It should repeat this with equal tag numbers in two categories, so that the category part of the key is covered. For the heading, it should check that the restart text appears once after two positive outcomes for the same label, that it goes away when the outcome turns negative, and that an open restart in Algemeen does not show in the heading of Werkblad.

@@ -4,7 +4,9 @@
  * needs a program restart. Controls are kept per category in m_ControlsLijsten and found by their
  * integer Tag together with their control type, so a label and its editor can share one tag. The
  * restart checks run from change handlers and do nothing while m_Loading is set, which
- * ActiveerCategorie holds while it fills controls. Several steps temporarily swap _RegSubKey so
+ * ActiveerCategorie holds while it fills controls. Their outcomes are remembered per label in
+ * m_OpenHerstarts, so the category heading and the saving of the toolbar follow all open restarts
+ * and not just the last check. Several steps temporarily swap _RegSubKey so
  * that the shared read and write helpers address a different settings subkey, then restore it.
  */
 using TalviNix.BL;
@@ -245,7 +247,7 @@
 				InstellingenLezen(categorie);
 			}
 
-			m_ultraLabelOpschrift.Text = GeefOpschrift(categorie);
+			ToonOpschriftMetHerstart(categorie);
 			m_ultraPictureBoxOpschrift.Image = GeefImage(categorie);
 
 			m_Categorie = categorie;
@@ -269,6 +271,23 @@
 			}
 
 			m_Loading = false;
+		}
+
+		/// <summary>
+		/// Sets the heading for the given category, followed by the restart text while a setting in
+		/// that category needs a restart. The text is built anew each time, so the restart text is
+		/// never added twice.
+		/// </summary>
+		private void ToonOpschriftMetHerstart(ECategorie categorie)
+		{
+			string opschrift = GeefOpschrift(categorie);
+
+			if (HeeftOpenHerstart(categorie))
+			{
+				opschrift += ProgrammaherstartTekst;
+			}
+
+			m_ultraLabelOpschrift.Text = opschrift;
 		}
 
 		private void VerbergCategorie(ECategorie categorie)
@@ -384,6 +403,60 @@
 		#endregion
 
 		#region Herstart programma
+
+		// Per category the tags of the labels whose setting needs a restart. The category is part of
+		// the key because tag numbers are only unique within one category.
+		private readonly Dictionary<ECategorie, HashSet<int>> m_OpenHerstarts = new Dictionary<ECategorie, HashSet<int>>();
+
+		/// <summary>
+		/// Remembers the outcome of a restart check for one label, or forgets the label again when
+		/// no restart is needed any more.
+		/// </summary>
+		private void ZetOpenHerstart(bool herstart, ECategorie categorie, object tag)
+		{
+			int tagNummer = (int)tag;
+
+			HashSet<int> tags;
+			if (!m_OpenHerstarts.TryGetValue(categorie, out tags))
+			{
+				tags = new HashSet<int>();
+				m_OpenHerstarts.Add(categorie, tags);
+			}
+
+			if (herstart)
+			{
+				tags.Add(tagNummer);
+			}
+			else
+			{
+				tags.Remove(tagNummer);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one setting in the given category needs a restart.
+		/// </summary>
+		private bool HeeftOpenHerstart(ECategorie categorie)
+		{
+			HashSet<int> tags;
+			return m_OpenHerstarts.TryGetValue(categorie, out tags) && tags.Count > 0;
+		}
+
+		/// <summary>
+		/// True when at least one setting in any category needs a restart.
+		/// </summary>
+		private bool HeeftOpenHerstart()
+		{
+			foreach (HashSet<int> tags in m_OpenHerstarts.Values)
+			{
+				if (tags.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void DatabasetypeHerstartProgramma()
         {
@@ -513,7 +586,9 @@
 		/// <summary>
 		/// Adds the restart text to the label once and colours it red, or removes it and colours it
 		/// black when no restart is needed. The EndsWith check keeps the text from being added
-		/// twice. The label must exist for this tag, as a null label throws.
+		/// twice. The label must exist for this tag, as a null label throws. The outcome is also
+		/// remembered, so SaveToolbar only becomes true again when no label in any category has an
+		/// open restart.
 		/// </summary>
 		private void HerstartProgramma(bool herstart, ECategorie categorie, object tag)
 		{
@@ -536,7 +611,16 @@
 				}
 			}
 			
-			(BClient._Instance as TradClient)?.SaveToolbar = !herstart;
+			ZetOpenHerstart(herstart, categorie, tag);
+
+			// Only the heading of the category on screen can change here; other categories get
+			// theirs when they are shown.
+			if (categorie == m_Categorie)
+			{
+				ToonOpschriftMetHerstart(categorie);
+			}
+
+			(BClient._Instance as TradClient)?.SaveToolbar = !HeeftOpenHerstart();
 		}
 		
 		#endregion
